The intro cut scene can only be left by tapping the "next" button, and the pause before the tutorial appears is fixed at two seconds. On Android the back button, which reaches Unity as the Escape key, does nothing here, so a player who wants to skip the intro must find and tap the button, and tap twice if the animation is still playing. The back key should close the intro straight away by default, with a way to turn that off. The delay before the tutorial should be adjustable in the inspector. Once the intro starts closing, further taps or key presses should be ignored.

Update only checks Input.GetMouseButtonUp(0) and a raycast against a collider tagged "UI_Next". With count at 0, a tap while "Take 001" is playing restarts the clip at a huge speed so it jumps to its end, and a later tap closes. With count at 0 and the clip already finished, the tap closes at once. Closing means three steps: set Time.timeScale back to 1, move the object to z -5, and start waitForTutorial(2f). The coroutine then destroys the object and clones tutorial unless ZRobot's wave state is 100. Nothing else can close the scene, and no key is read anywhere in the class.

The same three closing steps are written out twice, once in the count == 0 else branch and once in the count == 1 branch, each with a literal 2f. Adding a second way to close would make a third copy. So I pull the steps into one private method, closeCutScene, and call it from both tap branches and from the new key check. The comment about restoring time before WaitForSeconds belongs to those steps and moves with them. It now speaks of the delay rather than two seconds, because the delay stops being fixed.

The duplicated branches also let a second close through. If the clip has already finished, the first tap closes and count becomes 1. A second tap inside the wait then matches count == 1 and starts another waitForTutorial on the same object. That second coroutine probably does no harm only because Destroy stops the object's coroutines before it finishes. With a key that can be pressed at any moment, the chance of a double close grows, for example a back press followed by a tap. So closeCutScene sets a private closing flag and returns early if it is already set. Update also returns at its top while closing is true, so no tap or key is handled once the scene is on its way out. That is the intended behaviour: the object sits at z -5 waiting to be destroyed, and count no longer needs to advance.

For the key I use Input.GetKeyUp(KeyCode.Escape). It matches the release-based GetMouseButtonUp(0) the tap check already uses, and Unity reports the Android back button as Escape. I don't tie the key to count or to whether "Take 001" is playing. A back press means "leave now", so it calls closeCutScene directly even in the middle of the animation, and Update returns right after so the same frame's tap check doesn't run. Restoring Time.timeScale to 1 inside closeCutScene is still essential here. According to the existing comment, time runs at 0.000001 during the scene, and the wait would otherwise never end.

The key needs an off switch, because some scenes may want the intro to be unskippable, or the back key may already mean something else in the game. A public bool backKeySkips, defaulting to true, gives that in the inspector. The delay becomes a public float tutorialDelay defaulting to 2f, which closeCutScene passes to waitForTutorial. Both defaults keep today's tap behaviour unchanged: the same restore of time, the same z -5 and the same two-second wait. In the one place the program builds this scene, only tutorial is assigned on the component, so the new fields start at their defaults and that code still compiles and behaves as before.

I considered having the key jump the animation to its end, as the first tap does, instead of closing. That would still leave the player pressing twice, which is not what a back press should mean. I also considered exposing the z -5 position, but nothing asks for it and it would only widen the change. waitForTutorial keeps its signature and body, and so does Start.

Two examples. Suppose the clip is still playing and the player presses Escape. Today nothing happens at all. With the change, closing becomes true, time returns to 1, the object moves to z -5, and after tutorialDelay, 2 seconds by default, the object is destroyed and the tutorial is cloned if the wave state is not 100. Now suppose the clip has finished and the player taps twice within two seconds. Today the first tap starts a wait, count becomes 1, and the second tap starts another wait. With the change the second tap returns at the top of Update and only one wait exists.

A test should pin down several things: Escape closes during playback and after it; Escape does nothing when backKeySkips is false; a tap, a second tap and an Escape after closing start no extra coroutine; and setting tutorialDelay to, say, 0.5 makes the tutorial appear after half a second. It should also check that the two-tap path, skip then close, is unchanged when the key is never pressed.

The header comment describes the closing as a two-second wait reached only through the base tap logic. I update it to mention the back key and the adjustable delay, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Intro cut scene built on CutScene: Start textures four child planes, one of them nested under
  * int_1. Its Update keeps the base tap logic, but on closing it restores time, moves the object to
- * z -5 and starts a two-second wait. The wait then destroys the object and creates the tutorial
- * unless ZRobot's wave state is 100.
+ * z -5 and starts a wait of tutorialDelay seconds (two by default). The Escape key, the back button
+ * on Android, closes the scene at once unless backKeySkips is off. The wait then destroys the
+ * object and creates the tutorial unless ZRobot's wave state is 100.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,16 @@
 	/// Object cloned once the cut scene closes; it is skipped when the wave state is 100.
 	/// </summary>
 	public GameObject tutorial;
+	/// <summary>
+	/// Seconds to wait after the cut scene closes before the object is destroyed and the tutorial created.
+	/// </summary>
+	public float tutorialDelay = 2f;
+	/// <summary>
+	/// When true, the Escape key (the back button on Android) closes the cut scene at once,
+	/// even while the animation is still playing.
+	/// </summary>
+	public bool backKeySkips = true;
+	bool closing = false;
 	void Start(){
 		GameObject polygon = GameObject.Find(gameObject.name+"/int_1");
 		polygon.renderer.material.SetTexture("_MainTex", Resources.Load("CutScene/cut_png/int_1") as Texture2D);
@@ -34,6 +45,12 @@
 		polygon.renderer.material.SetTextureScale("_MainTex",new Vector2(1,1));
 	}
 	void Update(){
+		if(closing)
+			return;
+		if(backKeySkips && Input.GetKeyUp(KeyCode.Escape)){
+			closeCutScene();
+			return;
+		}
 		if(Input.GetMouseButtonUp(0)){
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
@@ -46,17 +63,11 @@
 							ani.Play("Take 001");
 						}					
 						else{	
-							// Time must be restored before the wait: WaitForSeconds uses scaled
-							// time, so at 0.000001 two seconds would in practice never pass.
-							Time.timeScale = 1;
-							gameObject.transform.position = new Vector3(0,0,-5f);
-							StartCoroutine(waitForTutorial(2f));
+							closeCutScene();
 						}
 					}
 					else if(count == 1){
-						Time.timeScale = 1;
-						gameObject.transform.position = new Vector3(0,0,-5f);
-						StartCoroutine(waitForTutorial(2f));
+						closeCutScene();
 					}
 					count ++;
 					
@@ -64,6 +75,20 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Restores time, moves the object to z -5 and starts the wait for the tutorial. Only the
+	/// first call has any effect; later taps or key presses are ignored.
+	/// </summary>
+	void closeCutScene(){
+		if(closing)
+			return;
+		closing = true;
+		// Time must be restored before the wait: WaitForSeconds uses scaled
+		// time, so at 0.000001 the delay would in practice never pass.
+		Time.timeScale = 1;
+		gameObject.transform.position = new Vector3(0,0,-5f);
+		StartCoroutine(waitForTutorial(tutorialDelay));
 	}
 	IEnumerator waitForTutorial(float waitTime){
 		yield return new WaitForSeconds(waitTime);
